The gift box countdown is misleading when a day or more is left: it shows only the hours, minutes and seconds past the last whole day, so players think the box opens far sooner than it does. Show the full wait as hours, minutes and seconds, leaving shorter countdowns looking as they do now.

While the box is waiting, UpdateState takes the difference between GiftBoxCooldownTm and DateTime.Now and prints tm.Hours, tm.Minutes and tm.Seconds. Hours on a TimeSpan is only the component from 0 to 23, and the days component is never printed. The comment beside the label already admits this. The state itself is right and only the text misleads: the label can count down to zero and then jump back up to 23 hours, because a whole day was still hidden behind it.

I want the hours figure to carry the days, rather than adding a separate day part. A day marker would need a word or letter that fits the game's language, and the countdown format has no text in it today. Hours above 23 keep the same three-part shape and need no translation. I compute them as Days times 24 plus Hours instead of casting TotalHours to int, because TotalHours is a double, and a value that should sit exactly on an hour could come out slightly below it and be truncated. A small private helper, FormatCooldown, keeps this rule and its explanation in one spot, and UpdateState just assigns the result.

With 1 day, 1 hour, 5 minutes and 9 seconds left, the present line gives "1:05:09", exactly what it gives for 1 hour, 5 minutes and 9 seconds. With the helper the first becomes "25:05:09" and the second stays "1:05:09". Exactly one day goes from "0:00:00" to "24:00:00". Below a day, Days is 0 and the text does not change.

The helper only sees waits that are still positive, since this branch is the cooldown one, so negative spans need no handling. A wait of 100 hours or more makes the label one character wider, which still has to be checked in the layout if such cooldowns are ever configured. MenuMain only calls Refresh and Stop, and neither changes its signature. A test should pin down a span just under a day, exactly a day, and the 25-hour case.

@@ -81,6 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the remaining cooldown as hours:minutes:seconds. Whole days are counted into the
+	/// hours, for example 1 hour 5 minutes 9 seconds gives "1:05:09" and one day more than that
+	/// gives "25:05:09".
+	/// </summary>
+	private static string FormatCooldown(TimeSpan tm)
+	{
+		// Built from the integer parts; TotalHours is a double and could truncate to an hour
+		// too few.
+		int hours = tm.Days * 24 + tm.Hours;
+		return string.Format("{0}:{1:d2}:{2:d2}", hours, tm.Minutes, tm.Seconds);
+	}
+
 	private void UpdateState()
 	{
 		TimeSpan tm = Singleton<CashPriceManager>.Instance.GiftBoxCooldownTm - DateTime.Now;
@@ -101,9 +114,7 @@
 			}
 			else
 			{
-				// For example, 1 hour 5 minutes 9 seconds remaining shows "1:05:09"; whole days
-				// are not included in Hours.
-				m_InfoLabel.text = string.Format("{0}:{1:d2}:{2:d2}", tm.Hours, tm.Minutes, tm.Seconds);
+				m_InfoLabel.text = FormatCooldown(tm);
 				m_State = eGiftBoxState.WAIT;
 			}
 		}
